The restrictions block in the weekly event briefing marks each restriction as passed or not passed, but never gives an overall answer. A player has to scan up to eight rows to learn whether the current car may enter, and an event without restrictions leaves the block empty, which looks like a loading fault. The block should also state whether the car meets everything, with the number met out of the number that apply, such as 1/2, and show a notice when nothing applies. Both additions must be optional in the inspector, so that existing layouts keep working and looking as they do now.

Init takes an EventRestrictions and draws one row per kind of restriction: class, brand, tuning atelier, model, potential rank, power, engine and weight. Each call hands SetRestriction a flag for whether the restriction applies, a flag for whether the car passes it, and a text. Once the row is drawn, both flags are forgotten. Nothing in these calls relates one row to another, so the block can answer eight small questions but not the one a player probably asks first, which is whether this car can enter.

The second gap comes from the same place. A row shows only when its restriction applies, so an event where all eight flags are false hides every row. The player then sees whatever surrounds the rows and nothing else. That is correct data with an ambiguous presentation: an empty block can mean that every car is welcome or that something failed to fill in. The code knows which it is at the end of Init and simply does not say so.

Both gaps need the same two numbers: how many restrictions apply and how many of those the car passes. If the first is zero, the notice belongs on screen. Otherwise the summary is positive exactly when the two are equal, and the pair itself makes a useful text. I prefer showing the count to a bare verdict, because 3/4 tells the player that a small change of car may be enough, while 0/4 suggests choosing another one. Digits and a slash also need no translated string, so I add no dependency on how the program localises its texts.

I could work out the verdict as one long boolean expression over the sixteen flags. That would repeat the list of restrictions beside the calls that already enumerate them, and a ninth restriction added later could easily reach the rows but not the verdict. Counting while the rows are drawn avoids that. Every row goes through AddRestriction, which counts it and then passes it on to SetRestriction, so what is drawn and what is counted come from the same arguments. EventRestrictions may already offer an overall result of its own; that is worth checking, but it would probably not supply the counts, and the summary should agree with the rows on screen anyway.

The counters live in a small private struct, Tally, created in Init and passed by reference to each AddRestriction call. Fields on the component would also work, but they would need resetting at the start of every Init, and a forgotten reset would make the second briefing show the sum of two events. A local value starts at zero each time. It also lets AddRestriction stay static, like SetRestriction beside it.

I leave SetRestriction itself alone and reuse it for the summary. The summary has the same shape as any other row: a container, a label and two opposite markers. Giving it the existing Restriction type means the inspector looks familiar and the marker logic is not written twice. This is also the reason the counting sits in a separate method rather than inside SetRestriction: otherwise drawing the summary would count the summary as one more restriction.

Take an event that restricts brand and power, with a car of the right brand and too much power. Today the brand row shows its passed marker, the power row shows its not-passed marker, and there is no joint statement. With the change, the tally ends at restricted 2 and passed 1, so the summary row shows its not-passed marker and the text 1/2. If the power flag turns to passed, the tally is 2 and 2, the passed marker shows and the text is 2/2.

Now take an event with no restrictions. Today all eight rows are hidden and that is all. With the change, restricted is 0, so unrestrictedGO becomes active and the summary row is hidden. Hiding it matters, because passed equals restricted at zero as well, and without the check on restricted the row would claim success with the text 0/0. In the same way, AddRestriction counts a pass only when the restriction applies. A pass flag on a restriction that does not apply is ignored, since it could otherwise push passed above restricted and break the equality.

Existing layouts are the main compatibility concern. The league and short-term leaderboard controllers both hold this subview and call Init with an event's restrictions; that call keeps its signature. Their serialized objects know nothing of the new fields, though, so those references start out empty. SetRestriction uses the container and markers without null checks, so SetSummary returns before reaching it when the summary has no container, and it tests unrestrictedGO before using it. An unwired layout therefore draws its eight rows as before and nothing more. Once someone assigns the summary container, both of its markers become mandatory, as for the other rows, and only the label may stay empty.

The comments need to follow. The header describes the inspector contract for every Restriction row, and the summary row is now an exception because it may be left out whole. The class summary should mention the overall result too. I also note in the summary's code why the row is hidden when nothing applies, because the equality test alone would mislead a reader.

A test should wire the component with plain game objects and call Init with chosen flags. It should pin down the mixed case with 1/2 and the not-passed marker, the all-passed case, and the case with no restrictions where the notice shows and the summary does not. Calling Init twice on one instance, first with two restrictions and then with none, should leave no trace of the first event. A pass flag on a restriction that does not apply must not alter the count. Finally, Init with neither new reference assigned must complete without an exception. What remains outside the code is placing and wiring the new objects in whichever layouts should show them.

@@ -2,16 +2,18 @@
  * Init maps each restriction in an EventRestrictions onto its serialized row. A row shows only
  * when its restriction applies, and then one of its passed or not-passed markers shows along with
  * the restriction's text. The class row gets no text; up to classSprites.Length icons show the
- * required classes instead. Every Restriction row needs its container and both markers assigned in
- * the inspector, because SetRestriction uses them without null checks; only the label may be left
- * empty.
+ * required classes instead. Along the way Init counts the rows that apply and those the car passes,
+ * for the summary row; when no row applies, unrestrictedGO shows in its place. Every Restriction
+ * row needs its container and both markers assigned in the inspector, because SetRestriction uses
+ * them without null checks; only the label may be left empty. The summary row may be left out whole
+ * by leaving its container empty, and unrestrictedGO may be left empty too.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// A weekly event's car restrictions in its briefing: a row for each restriction that applies,
-/// with its text and whether the current car passes it.
+/// with its text and whether the current car passes it, and a summary of all of them.
 /// </summary>
 public class WeeklyEventBriefingRestrictionsSubview : MonoBehaviour
 {
@@ -29,6 +31,16 @@
         public GameObject passedGO;
 
         public GameObject nonPassedGO;
+    }
+
+    /// <summary>
+    /// Counts the restrictions of one event while their rows are set.
+    /// </summary>
+    private struct Tally
+    {
+        public int restricted;
+
+        public int passed;
     }
 
     [SerializeField]
@@ -61,9 +73,23 @@
     [SerializeField]
     private Restriction weightRestriction;
 
+    /// <summary>
+    /// Optional row for the overall result: its markers tell whether the car passes everything, and
+    /// its label gives the passed restrictions out of those that apply.
+    /// </summary>
+    [SerializeField]
+    private Restriction summaryRestriction;
+
+    /// <summary>
+    /// Optional notice, shown only when the event has no restrictions.
+    /// </summary>
+    [SerializeField]
+    private GameObject unrestrictedGO;
+
     public void Init(EventRestrictions eventRestrictions)
     {
-        SetRestriction(classRestriction, eventRestrictions.CarClassRestricted, eventRestrictions.CarClassPassed, string.Empty);
+        Tally tally = default(Tally);
+        AddRestriction(ref tally, classRestriction, eventRestrictions.CarClassRestricted, eventRestrictions.CarClassPassed, string.Empty);
         // One icon for each required class, as far as there are sprites for them.
         for (int i = 0; i < classSprites.Length; i++)
         {
@@ -76,13 +102,28 @@
                 classSprites[i].spriteName = eventRestrictions.CarClassesRequired[i].GetIconName();
             }
         }
-        SetRestriction(brandRestriction, eventRestrictions.CarBrandRestricted, eventRestrictions.CarBrandPassed, eventRestrictions.CarBrandRestriction);
-        SetRestriction(tuningAtelierRestriction, eventRestrictions.TuningAtelierRestricted, eventRestrictions.TuningAtelierPassed, eventRestrictions.TuningAtelierRestriction);
-        SetRestriction(modelRestriction, eventRestrictions.CarModelRestricted, eventRestrictions.CarModelPassed, eventRestrictions.CarModelRestriction);
-        SetRestriction(potentialRankRestriction, eventRestrictions.CarCPRRestricted, eventRestrictions.CarCPRPassed, eventRestrictions.CarCPRRestriction);
-        SetRestriction(powerRestriction, eventRestrictions.CarPowerRestricted, eventRestrictions.CarPowerPassed, eventRestrictions.CarPowerRestriction);
-        SetRestriction(engineRestriction, eventRestrictions.CarEngineRestricted, eventRestrictions.CarEnginePassed, eventRestrictions.CarEngineRestriction);
-        SetRestriction(weightRestriction, eventRestrictions.CarWeightRestricted, eventRestrictions.CarWeightPassed, eventRestrictions.CarWeightRestriction);
+        AddRestriction(ref tally, brandRestriction, eventRestrictions.CarBrandRestricted, eventRestrictions.CarBrandPassed, eventRestrictions.CarBrandRestriction);
+        AddRestriction(ref tally, tuningAtelierRestriction, eventRestrictions.TuningAtelierRestricted, eventRestrictions.TuningAtelierPassed, eventRestrictions.TuningAtelierRestriction);
+        AddRestriction(ref tally, modelRestriction, eventRestrictions.CarModelRestricted, eventRestrictions.CarModelPassed, eventRestrictions.CarModelRestriction);
+        AddRestriction(ref tally, potentialRankRestriction, eventRestrictions.CarCPRRestricted, eventRestrictions.CarCPRPassed, eventRestrictions.CarCPRRestriction);
+        AddRestriction(ref tally, powerRestriction, eventRestrictions.CarPowerRestricted, eventRestrictions.CarPowerPassed, eventRestrictions.CarPowerRestriction);
+        AddRestriction(ref tally, engineRestriction, eventRestrictions.CarEngineRestricted, eventRestrictions.CarEnginePassed, eventRestrictions.CarEngineRestriction);
+        AddRestriction(ref tally, weightRestriction, eventRestrictions.CarWeightRestricted, eventRestrictions.CarWeightPassed, eventRestrictions.CarWeightRestriction);
+        SetSummary(tally);
+    }
+
+    private static void AddRestriction(ref Tally tally, Restriction restriction, bool isRestricted, bool isPassed, string text)
+    {
+        // A pass counts only where the restriction applies, so passed never exceeds restricted.
+        if (isRestricted)
+        {
+            tally.restricted++;
+            if (isPassed)
+            {
+                tally.passed++;
+            }
+        }
+        SetRestriction(restriction, isRestricted, isPassed, text);
     }
 
     private static void SetRestriction(Restriction restriction, bool isRestricted, bool isPassed, string text)
@@ -102,4 +143,19 @@
             restriction.label.text = text;
         }
     }
+
+    private void SetSummary(Tally tally)
+    {
+        if (unrestrictedGO != null)
+        {
+            unrestrictedGO.SetActive(tally.restricted == 0);
+        }
+        if (summaryRestriction.container == null)
+        {
+            return;
+        }
+        // Example: with brand passed and power not passed, the text is "1/2" and the not-passed
+        // marker shows. With no restrictions the row is hidden, as "0/0" would look like a pass.
+        SetRestriction(summaryRestriction, tally.restricted > 0, tally.passed == tally.restricted, tally.passed + "/" + tally.restricted);
+    }
 }
